The import preview takes its columns from the first row alone. When a later row holds more values than that row, the surplus values have no column to appear in, so the user cannot judge whether the import settings are right. Every value should get a column, surplus columns should carry a generated numbered header, and shorter rows should show blanks in the columns they do not reach.

BindRows adds one data column for each entry of rows[0] and then hands every later row to AddRowWithNonFixedColumns exactly as it came. Nothing compares the length of those rows with the number of columns. The existing comment even says that a row with fewer or more values is passed as is. A longer row therefore sends the grid values for columns that do not exist. Whether the grid drops them or fails on them is something I still have to check, but in neither case can the user read them. The CSV, fixed length, JSON, regex and XML import controls all bind their rows through this method, and uneven rows are probably most common there when a delimiter or pattern is still being tuned.

Take a header row of Id and Name, followed by a row of 1, Anna, x and a row holding only 2. At present the grid gets two data columns, the first data row arrives as an array of three values, and the second as an array of one. With the new lines the widest row sets the count to three, so the columns are Id, Name and Column3. The first data row arrives unchanged as 1, Anna, x, and the second arrives as 2 followed by two empty strings.

I could cut long rows down to the header width instead, which would keep the arrays and the columns in step. That hides exactly the data the user needs to notice, so I prefer to widen the grid. The width has to be known before any row is added, and taking the maximum over all rows is one cheap pass. Once the grid can be wider than the header row, rows of ordinary length become short as well, which is why I fill every row to the full count rather than depend on how the grid treats a short array.

For the extra columns I want header text that tells the user where the value sits, so I number them by their position among the data columns, starting at one. An empty header would look like a rendering fault, and several columns would then share one empty name. A real header could happen to read Column3 too, but repeated header texts already reach AddColumn unfiltered today, so this adds no new kind of case. If the first row is empty and later ones are not, all data columns get generated headers. An empty list still skips the whole block.

When all rows have the same length, the columns and values passed to the grid are the same as before. A test should pin that down, along with a row longer than the header, a row shorter than it, and an empty first row. It should check the header texts, the number of columns and the blank cells, and confirm that the caller's own lists are left unmodified, since the filling happens in a fresh array.

@@ -77,22 +77,49 @@
         targetGrid.FixedRows = 1;
         targetGrid.FixedColumns = 1;
 
-        // The first row supplies the column headers; with empty input the grid keeps only the
-        // fixed column and row.
+        // The first row supplies the column headers, the widest row the number of columns; with
+        // empty input the grid keeps only the fixed column and row.
         if (rows.Count > 0)
         {
+            var columnCount = rows.Max(row => row.Count);
+
             foreach (var column in rows[0])
             {
                 targetGrid.AddColumn(column, column, true);
             }
 
-            // A row with fewer or more values than the header row is passed as is.
+            // Values beyond the header row get a column with a numbered header.
+            for (var index = rows[0].Count; index < columnCount; index++)
+            {
+                var header = $"Column{index + 1}";
+                targetGrid.AddColumn(header, header, true);
+            }
+
             foreach (var row in rows.Skip(1))
             {
-                targetGrid.AddRowWithNonFixedColumns(row.ToArray());
+                targetGrid.AddRowWithNonFixedColumns(FillRow(row, columnCount));
             }
         }
 
         targetGrid.EndUpdate();
     }
+
+    /// <summary>
+    /// Copies the row to an array with one value per data column.
+    /// </summary>
+    /// <param name="row">The row to copy; it has at most <paramref name="columnCount"/> values.</param>
+    /// <param name="columnCount">The number of data columns.</param>
+    /// <returns>The row values, followed by empty strings for the missing ones.</returns>
+    private static string[] FillRow(List<string> row, int columnCount)
+    {
+        var values = new string[columnCount];
+        row.CopyTo(values);
+
+        for (var index = row.Count; index < columnCount; index++)
+        {
+            values[index] = string.Empty;
+        }
+
+        return values;
+    }
 }
